A stored export schedule keeps its days, entity type, interval type and period type as plain numbers. When one of those numbers matches nothing in the corresponding enum, the mapping to the export config carries it along silently, and the caller ends up with an enum value that means nothing. Callers should be able to ask a stored schedule which of these four fields hold numbers that are not recognised, so they can warn or refuse before using it. Combined day selections must not be reported as wrong. Both existing mappings must keep returning exactly what they return today.

MapToExportAutomaticConfig turns stored numbers into enums with plain casts, and the comment above the initializer says so openly: an unknown number goes through unchanged as an undefined enum value. A cast in C# never asks whether a member exists, so the config looks normal and the trouble only surfaces later, if at all, when some code compares IntervalType or PeriodType with the members it knows and none fits. The caller has no help in spotting this at the point where the schedule is read, which is the one moment when the stored field can still be named.

The obvious remedy is to make the mapping throw. I decide against it. A schedule that is switched off may well have a number in its period type that was never filled in properly, and today it still loads. An exception would turn that into a failure for callers that are content now. Replacing an unknown number with some default member is worse, because the original number would probably be lost the next time the schedule is saved. So the casts stay as they are, and the class gains a separate question, GetUnrecognizedFields, which returns the names of the doubtful fields. A list of names is more useful than a yes or no, since a message to an administrator has to say which setting is off.

The four fields do not deserve the same test. Interval type and period type are each one choice, so Enum.IsDefined is right for them. Days is a selection, and a stored value for several weekdays is probably a sum of bits with no member of its own; IsDefined would flag perfectly good schedules. For Days I therefore gather the bits of every defined member and only object when the value has a bit outside that set. I treat EntityType the same way, because its number is handled as a ulong and may also be a combination. If it turns out to be a simple sequence, the bit test is lenient and can miss a bad number, but it never accuses a defined one. That is the safer side to err on for something that only reports.

Reading the bits needs some care. Convert.ToUInt64 throws on a negative number, and Convert.ToInt64 throws on a ulong above the signed range. Since I do not want the check itself to fail on the odd data it exists to find, the conversion looks at the enum's type code: a ulong enum is read directly, and anything else goes through a signed long with an unchecked cast. A stored Days of -1 then becomes a value with every bit set and is reported, unless the enum itself covers all bits.

Take a schedule whose interval type is 250, assuming TimePeriodType has no such member, while its other fields are fine. At present the mapping yields (TimePeriodType)250 and nothing tells the caller. Afterwards the mapping still yields that same value, but the new method returns a list holding only "IntervalType". Now take Days equal to 3, assuming the enum has members with the values 1 and 2. The known bits include both, nothing is left over, and Days is not in the list. A Days value of 0 has no unknown bits either, so an empty selection passes, even if no member stands for zero.

The comment in the mapper remains true, but it should point to the new method, and so should the description at the top of the file, which otherwise covers only the two conversions. The list type also needs System.Collections.Generic.

A test should pin down an empty list for a valid schedule, one with several days combined, one with a negative Days, and one with both time period fields wrong, checking that the names come back in the documented order. It is also worth asserting that the mapping of an unknown number still succeeds and keeps the number. The actual members of DayOfWeekSelection and eEntityType still have to be checked before choosing the test values.

@@ -2,11 +2,13 @@
  * Maps export schedule settings between the stored ExportScheduleModel, which uses plain numbers,
  * and ExportAutomaticConfig, which uses enums. Days, entity type, interval type and period type
  * are converted in both directions. All other fields are copied as they are, and the key is kept
- * in both directions.
+ * in both directions. A stored model can also be asked which of its numbers the enums do not
+ * cover, because the mapping itself lets such numbers through.
  */
 using ZalriVio.ConfigurationModels.Models.MonitorSharedConfig;
 using CalnoRix.ZalriVio.ADConnections;
 using System;
+using System.Collections.Generic;
 
 namespace CalnoRix.ZalriVio.CoreComponents
 {
@@ -15,7 +17,8 @@
         public static ExportAutomaticConfig MapToExportAutomaticConfig(this ExportScheduleModel model)
         {
             // The numeric casts to enums do not check that the value is a defined member. An
-            // unknown number is carried through unchanged as an undefined enum value.
+            // unknown number is carried through unchanged as an undefined enum value. Callers that
+            // care can ask GetUnrecognizedFields first.
             var exportScheduleModel = new ExportAutomaticConfig()
             {
                 Days = (DayOfWeekSelection)model.Days,
@@ -32,6 +35,43 @@
                 Key = model.Key
             };
             return exportScheduleModel;
+        }
+
+        /// <summary>
+        /// Returns the names of the stored fields whose number the enums do not cover, in the order
+        /// Days, EntityType, IntervalType, PeriodType. The list is empty when all are recognized.
+        /// </summary>
+        public static IList<string> GetUnrecognizedFields(this ExportScheduleModel model)
+        {
+            var fields = new List<string>();
+
+            // Days and entity type may combine several members, so only unknown bits count there.
+            if (!IsMadeOfDefinedMembers((DayOfWeekSelection)model.Days))
+                fields.Add(nameof(model.Days));
+            if (!IsMadeOfDefinedMembers((eEntityType)model.EntityType))
+                fields.Add(nameof(model.EntityType));
+            if (!Enum.IsDefined(typeof(TimePeriodType), (TimePeriodType)model.IntervalType))
+                fields.Add(nameof(model.IntervalType));
+            if (!Enum.IsDefined(typeof(TimePeriodType), (TimePeriodType)model.PeriodType))
+                fields.Add(nameof(model.PeriodType));
+
+            return fields;
+        }
+
+        private static bool IsMadeOfDefinedMembers(Enum value)
+        {
+            ulong knownBits = 0;
+            foreach (Enum member in Enum.GetValues(value.GetType()))
+                knownBits |= ToBits(member);
+            return (ToBits(value) & ~knownBits) == 0;
+        }
+
+        private static ulong ToBits(Enum value)
+        {
+            // Negative numbers must not overflow here, they are just values with high bits set.
+            return value.GetTypeCode() == TypeCode.UInt64
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
         }
 
         /// <summary>
